Both opening a configuration session and committing can come back saying a password is needed or that the one given was wrong. Today the only guidance is prose in the enum comments. Every caller has to pick out those two members by hand, once for the open outcome and again for the commit outcome, and an outcome added later is easy to miss. The contract should answer two questions for both outcome types: should this call be repeated with a password, and was a supplied password refused? The UI needs the second to tell "enter a password" apart from "wrong password".

This file defines the Config's side of the configuration-IO wire. That is the `IConfigSessionChannel` interface plus the enums its replies carry, all byte-sized except the ushort `ConfigIssueCode`. Two of the calls take a password: `OpenAsync(string? password, ...)` and `CommitAsync(CommitFlags flags, string? password, ...)`. Their outcome enums both have a `NeedsPassword` and a `WrongPassword` member. The remarks on `OpenAsync` say the password retries after those two. The comment inside `SessionOpenOutcome` says they are "the two outcomes after which OpenAsync is called again with a password". The comment on `CommitOutcome` says "the two password outcomes can be retried with one".

So the retry rule is written down three times, always as prose. Nothing in the code states it. Any caller deciding whether to prompt has to write `outcome == NeedsPassword || outcome == WrongPassword`. It has to do that separately for `SessionOpenOutcome` and for `CommitOutcome`, because they are different enums with different numeric values: `NeedsPassword` is 3 in one and 5 in the other. The store that drives the channel calls both `OpenAsync` and `CommitAsync` with a password, so it probably repeats this test in two places. A view model that wants to show "wrong password" rather than "password required" needs a third, finer test on top.

What I want is for the contract to own the rule. I'll add extension methods on the two outcome enums, in a small static class at the end of this file. The enums are already public and live here, so the answer sits next to the members it classifies.

There are two questions, so there will be two methods per enum. `AsksForPassword` is true for both `NeedsPassword` and `WrongPassword`, and means "call again with a password". `IsPasswordRejected` is true only for `WrongPassword`, and means a password was sent and refused, which is what a prompt needs to show an error.

I considered adding a shared enum or a property on the reply types instead. The reply types (`SessionOpenReply`, `CommitReply`) are defined elsewhere and are probably records that carry a wire outcome. Adding members there would spread the change across files for no gain, and changing their shape could touch serialization. I also ruled out adding enum members. Every value in these enums crosses the pipe, and the comments insist on stable byte values. Extension methods change no value, no order and no wire format, so every existing `switch` or comparison in the UI assembly and the store keeps compiling and behaving the same.

I'll write the methods as `is A or B` patterns, not numeric ranges. The values happen to be adjacent today (3 and 4 for open, 5 and 6 for commit), but a range check would depend on that order, which holds only while the file's own advice to append new members at the end is followed.

A member added later, for example a future lockout outcome, simply reads as false from both methods. That is the safe default: the UI won't loop on a password prompt for an outcome it doesn't understand. An undefined byte cast into either enum also reads as false for the same reason.

Two examples. A `SessionOpenOutcome` of 3 (`NeedsPassword`) now gives `AsksForPassword` true and `IsPasswordRejected` false, so the caller shows an empty prompt. 4 (`WrongPassword`) gives true for both, so the caller shows the prompt with an error. 7 (`ConfigMissing`) gives false for both. For `CommitOutcome`, 6 (`WrongPassword`) gives true and true. 9 (`ValidateRefused`) gives false and false, so the caller does not retry with a password. Before this change, callers reach the same answers only by comparing members themselves.

The comments need a little care. The `OpenAsync` remarks and the two in-enum comments are still true, but they should point at the methods, so the prose and the code can't drift apart. `CommitAsync` has only a summary and no note about its password parameter, so it gets remarks matching the ones on `OpenAsync`. I'll use crefs with explicit parameter types, because the method names are overloaded across the two enums. I'll leave the existing `using` lines alone: extension methods need nothing beyond the namespace already declared.

Tests should pin the whole truth table for both enums. Every defined member of `SessionOpenOutcome` and `CommitOutcome` should be checked, with only the two password members giving true for `AsksForPassword`, and only `WrongPassword` giving true for `IsPasswordRejected`. A cast of an out-of-range byte such as 200 should give false for both. Tests should also confirm that the numeric values of the password members are unchanged, so the extension methods can never mask a reordering. Switching the store over to the methods is a follow-up for its own file, not part of this one.

@@ -18,7 +18,11 @@
     /// <summary>Opens the session; the text arrives in chunks via <see cref="ReadChunkAsync"/>.</summary>
     /// <remarks>
     /// <paramref name="password"/> retries after <see cref="SessionOpenOutcome.NeedsPassword"/>
-    /// or <see cref="SessionOpenOutcome.WrongPassword"/>.
+    /// or <see cref="SessionOpenOutcome.WrongPassword"/>;
+    /// <see cref="OutcomePasswordExtensions.AsksForPassword(SessionOpenOutcome)"/> tells the two apart
+    /// from every other outcome, and
+    /// <see cref="OutcomePasswordExtensions.IsPasswordRejected(SessionOpenOutcome)"/> says whether a
+    /// supplied password was refused.
     /// </remarks>
     Task<SessionOpenReply> OpenAsync(string? password, CancellationToken cancellationToken = default);
 
@@ -32,6 +36,12 @@
     Task<UploadReply> UploadChunkAsync(uint offset, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default);
 
     /// <summary>Commits the uploaded text.</summary>
+    /// <remarks>
+    /// <paramref name="password"/> retries after <see cref="CommitOutcome.NeedsPassword"/>
+    /// or <see cref="CommitOutcome.WrongPassword"/>;
+    /// <see cref="OutcomePasswordExtensions.AsksForPassword(CommitOutcome)"/> tells the two apart
+    /// from every other outcome.
+    /// </remarks>
     Task<CommitReply> CommitAsync(CommitFlags flags, string? password, CancellationToken cancellationToken = default);
 
     /// <summary>The Config's liveness probe.</summary>
@@ -67,7 +77,8 @@
     BackupCopyFailed,
     /// <summary>
     /// NeedsPassword and WrongPassword are the two outcomes after which OpenAsync is called again
-    /// with a password.
+    /// with a password; <see cref="OutcomePasswordExtensions.AsksForPassword(SessionOpenOutcome)"/>
+    /// answers this for a reply.
     /// </summary>
     NeedsPassword,
     WrongPassword,
@@ -146,7 +157,8 @@
 {
     /// <summary>
     /// Ok is 0 and ValidateRefused 9. CommitAsync takes a password, so the two password outcomes
-    /// can be retried with one.
+    /// can be retried with one; <see cref="OutcomePasswordExtensions.AsksForPassword(CommitOutcome)"/>
+    /// answers this for a reply.
     /// </summary>
     Ok,
     NoSessionOpen,
@@ -242,3 +254,36 @@
     Autocorrect,
 }
 
+/// <summary>
+/// Password questions about open and commit outcomes, so callers need not list the members.
+/// </summary>
+/// <remarks>
+/// Members are matched by name, not by numeric range, so outcomes appended later answer false.
+/// </remarks>
+public static class OutcomePasswordExtensions
+{
+    /// <summary>
+    /// Whether <see cref="IConfigSessionChannel.OpenAsync"/> should be called again with a password.
+    /// </summary>
+    public static bool AsksForPassword(this SessionOpenOutcome outcome)
+        => outcome is SessionOpenOutcome.NeedsPassword or SessionOpenOutcome.WrongPassword;
+
+    /// <summary>
+    /// Whether a password was supplied to <see cref="IConfigSessionChannel.OpenAsync"/> and refused.
+    /// </summary>
+    public static bool IsPasswordRejected(this SessionOpenOutcome outcome)
+        => outcome is SessionOpenOutcome.WrongPassword;
+
+    /// <summary>
+    /// Whether <see cref="IConfigSessionChannel.CommitAsync"/> should be called again with a password.
+    /// </summary>
+    public static bool AsksForPassword(this CommitOutcome outcome)
+        => outcome is CommitOutcome.NeedsPassword or CommitOutcome.WrongPassword;
+
+    /// <summary>
+    /// Whether a password was supplied to <see cref="IConfigSessionChannel.CommitAsync"/> and refused.
+    /// </summary>
+    public static bool IsPasswordRejected(this CommitOutcome outcome)
+        => outcome is CommitOutcome.WrongPassword;
+}
+
